The settings wrapper can only read and write single values. There is no way to find out which sections or keys a configuration file holds and no way to take a key or a section out again. A key that is present but set to an empty value also cannot be told apart from a key that is missing, because both read back as the default. The wrapper should be able to list section names and the key names of a section, report whether a section or key exists, and remove a key or a whole section. Existing reads and writes must behave exactly as they do now.

Today `IniProcessor` is a thin layer over two profile functions. `setKeyValue` passes its three strings straight to `WritePrivateProfileString`. Both `getKeyValue` overloads fill a `StringBuilder` of 255 characters through `GetPrivateProfileString` and return it, the three-argument one returning the caller's default when it comes back empty. That is enough to store and fetch settings one at a time. It is not enough to look at or manage the file's structure. The tool writes per-component sections such as "CPU", "DRAM", "iGPU" and "Other", and it has no way to ask which of them exist or to clear a value that should no longer be applied.

The comment inside the three-argument `getKeyValue` already admits the sharpest gap: a key that is present with an empty value and a key that is missing both return `DefaultValue`. For example, after `setKeyValue("CPU", "EIST", "")`, the call `getKeyValue("CPU", "EIST", "Disabled")` returns "Disabled", just as it would if EIST had never been written. A caller that needs to know whether a setting was ever recorded cannot find out. The two-argument overload has the same blind spot, because a missing key gives an empty string.

The profile API can do all of this already. Given a null key, `GetPrivateProfileString` fills the buffer with every key name of the section. Given a null section, it fills the buffer with every section name. Given a null value, `WritePrivateProfileString` deletes the key. Given a null key as well, it deletes the whole section. So the work is to expose these modes properly. I do not want to parse the file by hand, because a second reader could disagree with the system's own handling of case, whitespace and comments.

The name lists cannot come through the existing declaration. The lists are separated by null characters, and a `StringBuilder` return buffer stops at the first null, so only the first name would ever show up. I will declare a second entry point that takes a `char[]` marked `[Out]` and bind it to the wide-character `GetPrivateProfileStringW` with `CharSet.Unicode`. A `char[]` is then blittable and gets pinned, so the system writes straight into the array I hand it. Because this is a separate private declaration, the original `GetPrivateProfileString` keeps its current marshaling and every existing read stays byte-for-byte the same.

The fixed 255-character buffer would also be wrong for lists. A section with many keys overflows it easily. When a list does not fit, the function returns the buffer size minus two. The helper `readNameList` therefore starts from a `NAME_LIST_BUFFER_SIZE` of 1024 characters and doubles the buffer whenever the count reaches `size - 2`. It stops as soon as the count is smaller. If a list happens to fill the buffer exactly, this costs one extra round and never loses data. The text up to the returned count is split on '\0', and empty pieces are dropped. That covers the terminating nulls and the case of a missing file or section, where the empty default gives a count of 0 and an empty array.

One helper serves both lists, because the only difference is the section argument. Null lists sections; a name lists that section's keys. `getSectionNames` passes null. `getKeyNames` must not pass null by accident, since a null section would quietly hand back section names as if they were keys. So it returns an empty array when `IN_Section` is null.

`hasSection` and `hasKey` are built on those lists and compare with `StringComparison.OrdinalIgnoreCase`. Profile lookups ignore case, and the program relies on that: a value written under "CPU"/"EIST" is read back through "cpu"/"eist". A case-sensitive existence check would contradict `getKeyValue` on the same file. I considered judging existence by reading the value with an unlikely sentinel default, but that is fragile and still needs a magic string. Listing the keys asks the system exactly the question being posed.

Removal follows the same rules. `removeKey` and `removeSection` call `WritePrivateProfileString` with null value, or null key and value, the same way `setKeyValue` calls it and likewise ignoring its result. `removeKey` needs a guard. A null key there would turn a "delete this key" request into "delete this whole section", which is far more destructive than the caller asked for. So it returns early when the section or key is null. `removeSection` returns early on a null section, because that call would only flush the profile cache and remove nothing.

Naming follows the file's lower-camel style and its `IN_` parameter prefix (`getKeyValue`, `setKeyValue`). The new public methods read as `getSectionNames`, `getKeyNames`, `hasSection`, `hasKey`, `removeKey` and `removeSection`. The list helper stays private. The new methods use tab indentation like most of the class, even though the three-argument overload beside them is indented with spaces.

`System.Collections.Generic` has to be imported for the `List<string>` that collects names. The two comments that describe the empty-versus-missing ambiguity stay true for their own methods. I will extend each one to point at `hasKey` as the way to tell the cases apart. The buffer-size remark in the two-argument overload is unaffected, because value reads keep their 255-character buffer.

Here is an example. With a file holding "[CPU]" followed by "CoreVoltage=1250" and "EIST=", the call `getKeyNames("CPU")` returns { "CoreVoltage", "EIST" }. `hasKey("cpu", "eist")` is true and `hasKey("CPU", "XMP")` is false, while `getKeyValue("CPU", "EIST", "Disabled")` still gives "Disabled" exactly as today. After `removeKey("CPU", "EIST")`, `hasKey` turns false and `getKeyNames` returns only "CoreVoltage". After `removeSection("CPU")`, `getSectionNames` no longer contains "CPU", and `getKeyNames("CPU")` returns an empty array.

The wide entry point does not disturb the existing files. Files without a byte-order mark are treated as ANSI by the profile functions regardless of which variant reads them. The constructor only ever creates such files, and the writes still go through the ANSI declaration. Names come back as proper .NET strings either way.

Callers that exist today see no difference. The constructors, `FilePath`, `setKeyValue` and both `getKeyValue` overloads keep their signatures and results, and nothing new runs unless one of the new methods is called.

Tests should create a temporary file and write a few keys across two sections. They should then check that both section names are listed, that key names come back in file order, and that `hasKey` matches regardless of case and returns true for an empty value. Removing one key should leave its neighbours alone, removing a section should leave the other section intact, and `removeKey` with a null key should leave the section in place. One test should write enough keys that the list exceeds 1024 characters, to exercise the buffer growth.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.IO;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace DPCLatencyTuner
 {
@@ -19,6 +20,13 @@
 
 		[DllImport("kernel32")]
 		private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+		/// <summary>
+		/// Same entry point, used for name lists: a null section or key makes it return several
+		/// names separated by null characters, which a StringBuilder would cut at the first one.
+		/// </summary>
+		[DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+		private static extern int GetPrivateProfileNameList(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 		private bool bDisposed;
 		/// <summary> 
 		/// INI file name accessor
@@ -46,6 +54,8 @@
 		private string _FilePath = string.Empty;
 		private string m_fileName = string.Empty;
 		private System.IO.FileStream m_fs;
+		// Initial size of the buffer for section and key name lists; it doubles until the list fits.
+		private const int NAME_LIST_BUFFER_SIZE = 1024;
 		
 		public IniProcessor(string path)
         {
@@ -116,6 +126,33 @@
 		}
 
 		/// <summary>
+		/// Remove a single key, with its value, from a section of the INI file.
+		/// Nothing happens when the section or the key does not exist.
+		/// </summary>
+		public void removeKey(string IN_Section, string IN_Key)
+		{
+			// A null key would make the call drop the whole section, so it is ignored here.
+			if (IN_Section == null || IN_Key == null)
+			{
+				return;
+			}
+			WritePrivateProfileString(IN_Section, IN_Key, null, _FilePath);
+		}
+
+		/// <summary>
+		/// Remove a whole section, with all of its keys, from the INI file.
+		/// </summary>
+		public void removeSection(string IN_Section)
+		{
+			// A null section would only flush the profile cache; there is nothing to remove.
+			if (IN_Section == null)
+			{
+				return;
+			}
+			WritePrivateProfileString(IN_Section, null, null, _FilePath);
+		}
+
+		/// <summary>
 		/// Read Data Value From the Ini File
 		/// </summary>
 		/// <param name="IN_Section"></param>
@@ -125,7 +162,8 @@
 		{
 			StringBuilder temp = new StringBuilder(255);
 			// The buffer holds 255 characters including the terminator, so longer values come back
-			// cut to 254 characters. A missing key yields an empty string.
+			// cut to 254 characters. A missing key yields an empty string; hasKey tells it apart
+			// from a key that is set to an empty value.
 			GetPrivateProfileString(IN_Section, IN_Key, "", temp, 255, _FilePath);
 			return temp.ToString();
                           
@@ -138,7 +176,7 @@
                 StringBuilder temp = new StringBuilder(255);
                 GetPrivateProfileString(Section, Key, "", temp, 255, _FilePath);
                 // A key present with an empty value cannot be told apart from a missing key; both
-                // return DefaultValue.
+                // return DefaultValue. Call hasKey first where the difference matters.
                 return temp.Length > 0 ? temp.ToString() : DefaultValue;
             }
             catch
@@ -147,5 +185,84 @@
                 return string.Empty;
             }
         }
+
+		/// <summary>
+		/// Names of all sections in the INI file, in file order.
+		/// </summary>
+		public string[] getSectionNames()
+		{
+			return readNameList(null);
+		}
+
+		/// <summary>
+		/// Names of all keys in a section, in file order. Empty when the section does not exist.
+		/// </summary>
+		public string[] getKeyNames(string IN_Section)
+		{
+			// A null section would list the section names instead of keys.
+			if (IN_Section == null)
+			{
+				return new string[0];
+			}
+			return readNameList(IN_Section);
+		}
+
+		/// <summary>
+		/// True when the section exists; names are compared without regard to case.
+		/// </summary>
+		public bool hasSection(string IN_Section)
+		{
+			foreach (string name in getSectionNames())
+			{
+				if (string.Equals(name, IN_Section, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the key exists in the section, even if its value is empty.
+		/// Names are compared without regard to case.
+		/// </summary>
+		public bool hasKey(string IN_Section, string IN_Key)
+		{
+			foreach (string name in getKeyNames(IN_Section))
+			{
+				if (string.Equals(name, IN_Key, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Read a list of names: a null section lists the sections, otherwise the keys of that section.
+		/// </summary>
+		private string[] readNameList(string IN_Section)
+		{
+			int size = NAME_LIST_BUFFER_SIZE;
+			while (true)
+			{
+				char[] buffer = new char[size];
+				int count = GetPrivateProfileNameList(IN_Section, null, "", buffer, size, _FilePath);
+				// When the list does not fit, the call returns size - 2; retry with a larger buffer.
+				if (count < size - 2)
+				{
+					List<string> names = new List<string>();
+					foreach (string name in new string(buffer, 0, count).Split('\0'))
+					{
+						if (name.Length > 0)
+						{
+							names.Add(name);
+						}
+					}
+					return names.ToArray();
+				}
+				size *= 2;
+			}
+		}
     }
 }
